When a pooled effect gets ResetAndPlay before its first Start, it is initialized twice. If the object is still inactive at that moment, Unity refuses the timeout coroutine and logs an error. Start then runs on the next frame, resets the clock and starts a second timeout on top of the one ResetAndPlay already started. A first play that comes early should behave like any later replay: no error, one timer, one clock.

Right now Initialize does three jobs. It caches myTransform and myGO, sets startTime, and starts CoDeactivate. Start calls it unconditionally. ResetAndPlay calls it when init is still false, and does so before myGO.SetActive(true). A pooled effect is often created, switched off at once, and only played later through ResetAndPlay. That is probably how FXManager keeps its list of ParticleLifetime objects. In that case Initialize runs while the GameObject is inactive, and Unity does not start a coroutine on an inactive object. It logs an error instead. ResetAndPlay then activates the object, stops all coroutines and starts its own CoDeactivate, so the effect still times out. The error is just noise.

The second problem follows on the next frame. The object is now active, so Unity runs Start for the first time. Start calls Initialize again, even though init is already true. Take lifetime 2 and ResetAndPlay at t = 5. The ResetAndPlay timer deactivates the object at 7. But at about t = 5.02 Start overwrites startTime with 5.02 and starts a second CoDeactivate aimed at 7.02. The deactivation at 7 happens to kill that second timer. Still, IsDead now measures from 5.02 rather than from the actual play at 5. The same double start happens when ResetAndPlay hits an object that is active but has not reached Start yet.

I want Initialize to only cache the references and set the clock, with no coroutine of its own. Start should do its one-time work only when init is still false, and in that path it starts the timeout itself. ResetAndPlay already starts CoDeactivate after myGO.SetActive(true) and StopAllCoroutines, so it needs nothing more. I only extend its comment so it says the timeout is started later, once the object is active.

I considered two other routes. One was to swap the order in ResetAndPlay so the object is activated before Initialize. That removes the error but leaves Start resetting startTime and adding a timer. The other was to keep the coroutine in Initialize and check activeInHierarchy first. That still leaves the second Initialize from Start. Guarding Start on init fixes both problems together and leaves the ordinary path as it is. An effect placed in the scene and never pooled still gets init false at Start, so it sets its clock and times out after lifetime exactly as today.

The comments have to change with the code. The note on Initialize used to say that coroutine deactivates the object. That text now sits next to the StartCoroutine in Start, and the Initialize comment explains why it starts nothing. Public names and ResetAndPlay's signature stay the same, so FXManager and the scene helpers that set lifetime and shurikenParticles before the first frame work as before. A test should instantiate an effect, deactivate it, call ResetAndPlay at a known time and step a frame. It should then check that no error is logged, that IsDead flips exactly lifetime seconds after the ResetAndPlay call, and that the object is inactive after that.

@@ -25,10 +25,20 @@
 	#region Unity Methods
 	void Start()
 	{
-		Initialize();
+		// ResetAndPlay may already have initialized the effect and started its timeout before
+		// the first frame; running again here would reset the clock and add a second timer.
+		if (!init)
+		{
+			Initialize();
+			
+			// This coroutine deactivates the object, and deactivation stops every coroutine on it. A
+			// reactivated effect only times out again if ResetAndPlay is used.
+			StartCoroutine(CoDeactivate());
+		}
 	}
 	
-	// Only called once upon start or force reset
+	// Only called once upon start or force reset. It starts no coroutine, because the object may
+	// still be inactive when a forced reset calls it.
 	void Initialize()
 	{
 		startTime = Time.time;
@@ -36,10 +46,6 @@
 		myGO = gameObject;
 		
 		init = true;
-		
-		// This coroutine deactivates the object, and deactivation stops every coroutine on it. A
-		// reactivated effect only times out again if ResetAndPlay is used.
-		StartCoroutine(CoDeactivate());
 	}
 	
 	// Only start this coroutine once after it has been reactivated, not every time it is enabled!!
@@ -61,7 +67,8 @@
 		// Force Initialize if not done yet
 		if (!init)
 		{
-			// Makes sure myGO and myTransform are set when ResetAndPlay comes before Start.
+			// Makes sure myGO and myTransform are set when ResetAndPlay comes before Start. The
+			// timeout is started further down, once the object is active.
 			Initialize();
 		}
 
